Make the stage dates of a service follow-up trustworthy. Today a return date earlier than the send date passes validation. A record marked as recovered in one go still sends the client a return message. A bulk state change that hits a bad entry leaves the earlier records saved.

Validation should report stage dates that run backwards, each with its own error number, but only when a stage date has changed. No message should go out once the follow-up is recovered. A bulk change should check everything before saving anything, name the refused records with their error numbers, and treat repeated numbers once. Callers should also be able to ask which stage a follow-up has reached.

A follow-up goes through creation, sending, return and recovery, and each stage is only a date column. Nothing in the class says that these four dates form a sequence. The getters hand them out one by one, the setters fill blanks backwards, and the validation list stops at five codes, none of which concerns the order of the dates. The first two of the three weaknesses I want to fix come from that missing notion of a stage, and the third comes from a loop that saves these same dates entry by entry, so I treat them as one piece of work.

The first is validation. ListCheckData covers the client, the service type, the creation date and the store, then returns. Take a follow-up created on 10 March and sent on 12 March, to which someone gives a return date of 11 March. With the other fields in order, the list comes back empty today and the record counts as valid. With the new check the return date is compared with 12 March, is found earlier, and the list contains 7.

The second is the client message. The after-save handler fires when the loaded return date was empty and the current one is set. The recovery setter, as its own comment says, fills all three dates on a blank record. So recording that a client has just collected something also creates a first return date, and the handler announces the return to a person who already has the item. The condition is right about the transition but blind to the stage that follows it.

I therefore want one method that answers which stage a follow-up has reached, with the latest date present deciding. The handler then requires an empty old return date and a current stage of exactly Retourne. A record with return 11 March and no recovery date is Retourne and still notifies. A blank record recovered on 11 March ends as Recupere and sends nothing, whereas today it goes on to look up the service type and try the channels.

I could have put a second HasValue test on the recovery date straight into the handler. That would cure the symptom, but callers who want to show or filter the state would still have to rebuild the same precedence from three nullable dates. A small public enum with its getter costs little and gives the rule a single home. The enum stays out of storage: it is computed from the columns each time, so no saved data changes.

For the order check I prefer to walk an ordered list of the four column names rather than write three separate comparisons. Each date present is compared with the nearest earlier date that is also present. That matters when the send date is missing: a return date is then measured against the creation date instead of slipping through. The position in the list gives the code, so sending yields 6, return yields 7 and recovery yields 8, and the existing numbers one to five keep their meaning.

Equal dates have to remain valid, because the cascade deliberately puts the same day in several columns. The comparison is therefore strictly earlier than. I also compare the date part only. The setter comments describe truncation to the day, but a creation date read from an existing row may still carry a time, which should be checked against the schema. Without that care, a creation at 14:35 and a sending stored at midnight of the same day would look reversed.

There is a compatibility trap with old rows. Some may already hold dates in the wrong order, and a user who only amends a note on such a row should not be blocked by it. So the order is checked only when at least one of the four dates differs from its loaded value. The creation date counts too, since moving it forward can also break the sequence. A new record with a send date has an empty old value for it, so it is checked as expected.

I considered correcting dates inside the setters instead, for example by pulling the send date back when an earlier return date arrives. I reject that: it would silently rewrite information the user typed, and the result would depend on the order in which a form calls the setters. Storing what is given and reporting it at validation keeps the setters as they are, so only their comments need an extra sentence.

The third weakness is the bulk ChangeEtat. It converts, loads and saves entry by entry. Given "41" and "abc", it saves follow-up 41 and then throws a FormatException on the second entry, so the caller sees a failure although half the work is done. The new order makes conversion a complete first pass: the same FormatException comes out, but before any record has been loaded, let alone saved.

The second pass loads each record, applies the dates and runs ListCheckData, collecting refusals. If any record is refused, an InvalidOperationException gives each number with its codes, for instance 41 (7), and nothing is saved. I report all refusals together because a user who selected many rows would rather correct them in one go. Sauvegarde probably runs the same validation itself, so the single-record call should refuse a bad order too; that still has to be checked. This is not a transaction: if the database fails during the final pass, records already saved stay saved.

Loading everything up front introduces a new risk with repeated numbers. Today "41" twice means load, save, load, save, and the second load already sees the return date, so only the first save can notify. With both instances loaded beforehand, each would remember an empty return date and the client could be told twice. I therefore keep each number once, in first-seen order. The dates stored for that record are the same as before.

The single and bulk paths need the same loading and dating steps, in the same send, return, recovery order, so I move them into a private helper that returns the unsaved object. The single overload then just saves what the helper gives it, with the same arguments to Sauvegarde. Both public signatures stay as they are, and null still means that a date is left alone. The comments that describe the bulk loop and the notification have to follow, as does the summary at the top of the class.

Tests should pin the boundaries. Equal dates give no code, a return one day before sending gives 7, and a missing send date makes the return answer to the creation date. An old row with reversed dates and an amended note gives none of the new codes. For the message, a first return notifies, a first return filled by recovery does not, and clearing the recovery later does not either, because the return date was already loaded. For the bulk call, one bad entry at the end must leave the first record unsaved, and a repeated number must be saved once.

@@ -4,8 +4,10 @@
  * hang under it, each linked to one "critmod" row and one "libtaille" row. Date setters cascade
  * backwards, so a later stage date fills an empty earlier one. Around saving, the constructor's
  * handlers keep the loaded return date before the save. After the save, if that date was empty and
- * is now set, and the service type enables SMS or email, the client is notified. ChangeEtat loads,
- * dates and saves a record in one call, and ListCheckData reports numbered validation errors.
+ * is now set, the follow-up is not yet recovered, and the service type enables SMS or email, the
+ * client is notified. ChangeEtat loads, dates and saves one record, or checks a whole batch before
+ * saving any of it. ListCheckData reports numbered validation errors, including stage dates that
+ * run backwards.
  */
 using torbeZo;
 using norteRo.Metier.BaseSetup;
@@ -28,6 +30,50 @@
 		/// </summary>
 		private TClassTable _SuiviService;
 
+		/// <summary>
+		/// Stages of a follow-up, in the order in which they are reached. Computed from the stage
+		/// dates by GetTSSuivieEtat, never stored.
+		/// </summary>
+		public enum EtatSuivi
+		{
+			/// <summary>
+			/// No send, return or recovery date.
+			/// </summary>
+			Cree,
+
+			/// <summary>
+			/// Send date set, no return or recovery date.
+			/// </summary>
+			Envoye,
+
+			/// <summary>
+			/// Return date set, no recovery date: the client can be told.
+			/// </summary>
+			Retourne,
+
+			/// <summary>
+			/// Recovery date set.
+			/// </summary>
+			Recupere
+		}
+
+		/// <summary>
+		/// Date columns of the stages, in chronological order. The position of a column gives its
+		/// error number in ListCheckData, so the order must not change.
+		/// </summary>
+		private static readonly string[] ColonnesEtapes = new string[]
+		{
+			"datecreation",
+			"dateenvoie",
+			"dateretour",
+			"daterecuperation"
+		};
+
+		/// <summary>
+		/// Error number of a send date out of order; the return and recovery dates follow it.
+		/// </summary>
+		private const int PremiereErreurEtape = 6;
+
 		public MetierSuiviService()
 		{
 			TransactionClient = false;
@@ -48,8 +94,10 @@
 			{
 				// Notifies only on the transition from no return date to a return date: old null
 				// with new set sends a message; old set with new changed sends nothing; old null
-				// with new null sends nothing.
-				if (!_DateRetour.HasValue && GetTSSuivieDateRetour().HasValue)
+				// with new null sends nothing. A follow-up already recovered sends nothing either:
+				// its return date may only have been filled by the recovery date, and the client
+				// has no return left to wait for.
+				if (!_DateRetour.HasValue && GetTSSuivieEtat() == EtatSuivi.Retourne)
 				{
 					// The service type (ts_params row) is looked up by its number turned into a
 					// string, which LoadFromTicketService parses back to a long.
@@ -108,6 +156,27 @@
 			return (DateTime?)_SuiviService["daterecuperation"];
 		}
 
+		/// <summary>
+		/// Stage reached by the follow-up. The latest stage date present decides, even when an
+		/// earlier one is missing.
+		/// </summary>
+		public EtatSuivi GetTSSuivieEtat()
+		{
+			if (GetTSSuivieDateRecuperation().HasValue)
+			{
+				return EtatSuivi.Recupere;
+			}
+			if (GetTSSuivieDateRetour().HasValue)
+			{
+				return EtatSuivi.Retourne;
+			}
+			if (GetTSSuivieDateEnvoie().HasValue)
+			{
+				return EtatSuivi.Envoye;
+			}
+			return EtatSuivi.Cree;
+		}
+
 		public long? GetTSSuivieNoDetVte()
 		{
 			return (long?)_SuiviService["no_detvte"];
@@ -213,7 +282,8 @@
 		/// <summary>
 		/// Truncates to the date, then, if no send date is recorded, uses the return date as send
 		/// date too. Example: dateenvoie null, call with day D at 10:00 gives dateenvoie = D and
-		/// dateretour = D.
+		/// dateretour = D. A return date earlier than the recorded send date is stored as given;
+		/// ListCheckData reports it.
 		/// </summary>
 		public void SetTSSuivieDateRetour(DateTime? dateretour)
 		{
@@ -230,7 +300,8 @@
 
 		/// <summary>
 		/// Cascades through SetTSSuivieDateRetour, which can in turn fill dateenvoie, so one call
-		/// on a blank record fills all three dates with the same day.
+		/// on a blank record fills all three dates with the same day. A return date filled this way
+		/// does not notify the client, since the follow-up is already recovered when it is saved.
 		/// </summary>
 		public void SetTSSuivieDateRecuperation(DateTime? daterecuperation)
 		{
@@ -316,11 +387,11 @@
 			return metierSuiviService;
 		}
 
-		[ErreurAttribut("1 : La saisie d'un client est obligatoire\r\n2 : le type de service est obligatoire\r\n3 : la date de création est oubligatoire\r\n4 : Le magasin n'est pas définie\r\n5 : le service n'est pas suivi")]
+		[ErreurAttribut("1 : La saisie d'un client est obligatoire\r\n2 : le type de service est obligatoire\r\n3 : la date de création est oubligatoire\r\n4 : Le magasin n'est pas définie\r\n5 : le service n'est pas suivi\r\n6 : la date d'envoi est antérieure à la date de création\r\n7 : la date de retour est antérieure à l'étape précédente\r\n8 : la date de récupération est antérieure à l'étape précédente")]
 		public override List<int> ListCheckData(RepGestionBase.ContexteMetier ContexteMetier)
 		{
 			// Codes match the attribute text: 1 client, 2 service type, 3 creation date, 4 store,
-			// 5 service type not followed.
+			// 5 service type not followed, 6 to 8 send, return or recovery date out of order.
 			List<int> list = new List<int>();
 			if (_SuiviService["no_membre"] == null)
 			{
@@ -346,27 +417,110 @@
 			{
 				list.Add(4);
 			}
+			// Rows saved long ago with dates out of order can still be saved as long as their
+			// dates are left alone.
+			if (DatesEtapesModifiees())
+			{
+				AddErreursChronologie(list);
+			}
 			return list;
 		}
 
 		/// <summary>
-		/// Each string goes through Convert.ToInt64 and is saved on its own; a non-numeric entry
-		/// throws and stops the loop, leaving earlier records already saved.
+		/// True when at least one stage date differs from the value it had when loaded.
+		/// </summary>
+		private bool DatesEtapesModifiees()
+		{
+			foreach (string colonne in ColonnesEtapes)
+			{
+				if ((DateTime?)_SuiviService[colonne] != (DateTime?)_SuiviService.GetOldValue(colonne))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares each stage date present with the nearest earlier stage date present, by day.
+		/// The same day is accepted, since the date setters fill earlier stages with it.
+		/// </summary>
+		private void AddErreursChronologie(List<int> list)
+		{
+			DateTime? precedente = (DateTime?)_SuiviService[ColonnesEtapes[0]];
+			for (int i = 1; i < ColonnesEtapes.Length; i++)
+			{
+				DateTime? etape = (DateTime?)_SuiviService[ColonnesEtapes[i]];
+				if (!etape.HasValue)
+				{
+					continue;
+				}
+				if (precedente.HasValue && etape.Value.Date < precedente.Value.Date)
+				{
+					list.Add(PremiereErreurEtape + i - 1);
+				}
+				precedente = etape;
+			}
+		}
+
+		/// <summary>
+		/// Converts every entry, then loads, dates and checks every record, and only then saves. A
+		/// non-numeric entry throws from Convert.ToInt64, and records refused by ListCheckData
+		/// throw InvalidOperationException with their numbers and error codes; in both cases
+		/// nothing has been saved. The saves themselves are separate: one that fails leaves the
+		/// records before it saved.
 		/// </summary>
 		public static void ChangeEtat(RepGestionBase.ContexteMetier ContexteMetier, string[] No_Ts_suivis, DateTime? dateenvoie = null, DateTime? dateretour = null, DateTime? daterecuperation = null)
 		{
+			// Each number is kept once: two instances of the same record loaded before the first
+			// save would both see an empty return date and notify the client twice.
+			List<long> numeros = new List<long>();
 			foreach (string noTsSuivi in No_Ts_suivis)
 			{
-				ChangeEtat(ContexteMetier, Convert.ToInt64(noTsSuivi), dateenvoie, dateretour, daterecuperation);
-			}
-		}
-
-		/// <summary>
-		/// Null arguments leave that date unchanged. Dates apply in send, return, recovery order so
-		/// the cascades only fill blanks, and Sauvegarde runs the save handlers, so a first return
-		/// date triggers the client message.
+				long numero = Convert.ToInt64(noTsSuivi);
+				if (!numeros.Contains(numero))
+				{
+					numeros.Add(numero);
+				}
+			}
+
+			List<MetierSuiviService> suivis = new List<MetierSuiviService>();
+			List<string> refus = new List<string>();
+			foreach (long numero in numeros)
+			{
+				MetierSuiviService suivi = PrepareEtat(ContexteMetier, numero, dateenvoie, dateretour, daterecuperation);
+				List<int> erreurs = suivi.ListCheckData(ContexteMetier);
+				if (erreurs.Count > 0)
+				{
+					refus.Add(string.Format("{0} ({1})", numero, string.Join(", ", erreurs)));
+				}
+				suivis.Add(suivi);
+			}
+			if (refus.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Aucun suivi n'a été enregistré, contrôles en erreur : {0}", string.Join("; ", refus)));
+			}
+
+			foreach (MetierSuiviService suivi in suivis)
+			{
+				suivi.Sauvegarde(ContexteMetier, false);
+			}
+		}
+
+		/// <summary>
+		/// Null arguments leave that date unchanged. Sauvegarde runs the save handlers, so a first
+		/// return date triggers the client message unless the follow-up is already recovered.
 		/// </summary>
 		public static void ChangeEtat(RepGestionBase.ContexteMetier ContexteMetier, long No_Ts_suivi, DateTime? dateenvoie = null, DateTime? dateretour = null, DateTime? daterecuperation = null)
+		{
+			PrepareEtat(ContexteMetier, No_Ts_suivi, dateenvoie, dateretour, daterecuperation).Sauvegarde(ContexteMetier, false);
+		}
+
+		/// <summary>
+		/// Loads a record and applies the given dates without saving it. Dates apply in send,
+		/// return, recovery order so the cascades only fill blanks.
+		/// </summary>
+		private static MetierSuiviService PrepareEtat(RepGestionBase.ContexteMetier ContexteMetier, long No_Ts_suivi, DateTime? dateenvoie, DateTime? dateretour, DateTime? daterecuperation)
 		{
 			MetierSuiviService metierSuiviService = MetierSuiviService.LoadFromSuiviService(ContexteMetier, No_Ts_suivi);
 			if (dateenvoie.HasValue)
@@ -381,7 +535,7 @@
 			{
 				metierSuiviService.SetTSSuivieDateRecuperation(daterecuperation);
 			}
-			metierSuiviService.Sauvegarde(ContexteMetier, false);
+			return metierSuiviService;
 		}
 
 		/// <summary>
